The audio wrapper starts the native waveplay library when the first instance is constructed and never lets it go. Closing every device still leaves the library initialized until the process ends, although it offers a deinit call of its own. Please give the program a way to release the library when it is done with audio. It must refuse, and tell the caller so, while any device is still open, and be harmless if the library never started. Constructing a new instance afterwards should bring audio back. Programs that never ask for the release should behave as they do today.

The constructor checks WaveplayGlobalInit, runs waveplay_init if the flag is false, sets the flag on success and then asks waveplay_new for a device. Close undoes only the last of those steps: it hands the handle to waveplay_delete and zeroes Context. Nothing undoes the init. waveplay_deinit is imported as a private extern, so no other class can call it, and no method in WavePlay does either. Once the flag is true it stays true for the life of the process.

That matters for a program that plays a video now and then. The player that owns a WavePlay constructs one, checks Ready, and calls Close at the end, which is all it can do. Whatever waveplay_init acquires, probably an audio subsystem or a worker of some kind, stays acquired while nothing is playing. So the need is for the missing half of a pair that the class already half implements.

The tempting solution is to count devices and run waveplay_deinit automatically when the last one closes. I decide against it for two reasons. It would change what existing callers get: a player that opens and closes one device per video would go through init and deinit each time. And waveplay_play_from_stream takes no device handle, so a count of devices says nothing about whether such a stream is still playing. An automatic release could cut off a sound that nobody connected with the device just closed. The release should be something the program asks for, so I add a static Shutdown method.

Shutdown still needs to know about open devices, because calling waveplay_deinit while other instances hold handles would leave them pointing into a library that has been torn down. A static OpenDevices count covers that. The constructor raises it only when waveplay_new gives a nonzero handle, and Close lowers it only when there was a handle to delete. Both conditions follow the existing rule that a zero Context means there is no device, so a failed creation never blocks a release.

When devices are open, Shutdown returns false and changes nothing. I considered remembering the request and running deinit from the last Close, but Close also runs from the finalizer, and a release that happens at some later moment on another thread is hard to reason about for a caller who may have started a stream meanwhile. Throwing is also out of keeping with this class, where failure shows up as Ready returning false. A bool lets the caller close what is left and ask again. When the library is not initialized, Shutdown returns true without touching native code, because the state the caller wants already holds.

The finalizer is also why a lock is required. It calls Close on the finalizer thread, so the count can change there while a constructor runs elsewhere, and an unguarded increment and decrement could lose one of the two. Worse, Shutdown could slip in between the constructor's flag check and waveplay_new, and the device would be requested from a library that has just been released. GlobalLock therefore covers init, creation and the increment as one unit, and Shutdown holds the same lock across its checks and the deinit call.

Close gets a lighter treatment. It deletes the handle and zeroes Context exactly as it does now, and only then takes the lock to lower the count. During the native delete the count still includes that device, so a Shutdown arriving at that moment returns false rather than running deinit underneath it. Keeping waveplay_delete outside the lock also means that a slow delete does not hold up the construction of another instance. The second Close still returns early on a zero Context, so the count drops once per device.

Take two instances, both created successfully. Today WaveplayGlobalInit becomes true with the first, and after both are closed it is still true, with the library still initialized. With the new code OpenDevices goes to 2, and Shutdown returns false. After the first Close it is 1 and Shutdown still returns false. After the second it is 0, so Shutdown calls waveplay_deinit, clears the flag and returns true. A third instance then finds the flag false and runs waveplay_init again, through the same branch the very first one used.

Now take a run in which waveplay_init succeeds but waveplay_new returns zero. Today the instance is left with a zero Context and the library stays initialized. With the new code OpenDevices stays at 0, so Shutdown releases the library at once, and closing the failed instance afterwards does not lower the count, because Close returns before reaching it. If waveplay_init itself returns 0, the flag stays false, the constructor returns from inside the lock, which releases it, and Shutdown simply returns true.

Two limits belong in the comments. An instance that is dropped without Close counts as open until its finalizer has run, so Shutdown can return false although no live code uses audio; forcing a garbage collection there would be a heavy answer to a caller's omission. And because streams are not counted, whoever uses waveplay_play_from_stream has to let playback end before asking for the release, and needs a newly constructed instance before playing another. The comment on WaveplayGlobalInit also has to change, since Shutdown can now set it back to false.

One assumption still has to be checked against the native library: that waveplay_init works a second time after waveplay_deinit. If it does not, it should return 0, and the new instance would then report itself not ready through the path that already exists. Existing callers are unaffected in any case, since nothing invokes Shutdown on their behalf and the constructor and Close keep their signatures and their native calls in the same order.

A test with a stub waveplay library that counts calls should pin down the sequence with two devices, including the single deinit and the second init. It should also cover Shutdown before any instance exists, Shutdown after a zero handle from waveplay_new, and a double Close followed by Shutdown with another device still open. That last case shows the count is not lowered twice: the result has to be false.

@@ -2,7 +2,8 @@
  * Wraps a native audio library loaded from ./waveplay through P/Invoke: one process-wide init,
  * then one native device handle per instance. Each public method forwards to the matching native
  * call for that handle. It does nothing when the handle is zero, which happens when init or
- * creation failed or after Close.
+ * creation failed or after Close. Shutdown releases the library once every device is closed; the
+ * next constructed instance then runs the init again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,15 +13,31 @@
 public class WavePlay
 {
     /// <summary>
-    /// Set only after waveplay_init returns nonzero. A failed init leaves it false, so the next
-    /// constructed instance tries again.
+    /// Set only after waveplay_init returns nonzero, and cleared by Shutdown. While it is false,
+    /// be it after a failed init or a shutdown, the next constructed instance runs the init.
     /// </summary>
     private static bool WaveplayGlobalInit;
+
+    /// <summary>
+    /// Number of native devices created and not yet deleted, over all instances. Shutdown leaves
+    /// the library alone while this is above zero.
+    /// </summary>
+    private static int OpenDevices;
+
+    /// <summary>
+    /// Guards WaveplayGlobalInit and OpenDevices. The finalizer closes devices on its own thread,
+    /// so both can be reached from more than one thread.
+    /// </summary>
+    private static readonly object GlobalLock = new object();
+
     private const string LIBPATH = "./waveplay";
 
     [DllImport(LIBPATH, EntryPoint = "waveplay_init", CallingConvention = CallingConvention.Cdecl)]
     private static extern int waveplay_init();
 
+    /// <summary>
+    /// Called only by Shutdown, with GlobalLock held and no device open.
+    /// </summary>
     [DllImport(LIBPATH, EntryPoint = "waveplay_deinit", CallingConvention = CallingConvention.Cdecl)]
     private static extern void waveplay_deinit();
 
@@ -44,7 +61,8 @@
 
     /// <summary>
     /// Unlike the other entry points, this one takes no device handle, only a byte pointer and a
-    /// volume.
+    /// volume. OpenDevices does not count it, so let such playback end before calling Shutdown, and
+    /// construct a new instance before using it again afterwards.
     /// </summary>
     [DllImport(LIBPATH, EntryPoint = "waveplay_play_from_stream", CallingConvention = CallingConvention.Cdecl)]
     internal unsafe static extern void waveplay_play_from_stream(byte* stream, int volume);
@@ -59,19 +77,25 @@
 
     public WavePlay()
     {
-        if (!WaveplayGlobalInit)
+        // One lock over init, creation and the count, so Shutdown cannot run between them.
+        lock (GlobalLock)
         {
-            // On failure the constructor returns before creating a device, leaving Context zero so
-            // Ready reports false.
-            if (waveplay_init() == 0)
-                return;
+            if (!WaveplayGlobalInit)
+            {
+                // On failure the constructor returns before creating a device, leaving Context zero
+                // so Ready reports false.
+                if (waveplay_init() == 0)
+                    return;
 
-            WaveplayGlobalInit = true;
+                WaveplayGlobalInit = true;
+            }
+
+            // A zero handle from waveplay_new has the same effect as a failed init: Ready returns
+            // false and every method does nothing. It is not counted as an open device.
+            Context = waveplay_new();
+            if (Context != IntPtr.Zero)
+                OpenDevices++;
         }
-
-        // A zero handle from waveplay_new has the same effect as a failed init: Ready returns
-        // false and every method does nothing.
-        Context = waveplay_new();
     }
 
     public bool Ready()
@@ -80,6 +104,28 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Releases the native library. Returns true when it is released or was not initialized, and
+    /// false, with nothing changed, while a device is still open. An instance that was never closed
+    /// counts as open until its finalizer has run.
+    /// </summary>
+    public static bool Shutdown()
+    {
+        lock (GlobalLock)
+        {
+            if (!WaveplayGlobalInit)
+                return true;
+
+            if (OpenDevices > 0)
+                return false;
+
+            waveplay_deinit();
+            // Makes the next constructed instance run waveplay_init again.
+            WaveplayGlobalInit = false;
+            return true;
+        }
     }
 
     public void Queue(IntPtr buffer, int nbytes)
@@ -120,6 +166,10 @@
         // Zeroing the handle makes a second Close, including the one from the finalizer, a no-op,
         // so the handle is passed to waveplay_delete only once.
         Context = IntPtr.Zero;
+
+        // Lowered only after the delete, so Shutdown cannot release the library during it.
+        lock (GlobalLock)
+            OpenDevices--;
     }
 
     ~WavePlay()
